The status icon on a device tile only describes the present moment. If an axis drops into a PLCopen error or loses comms for a few seconds and then recovers, the tooltip goes back to "Status: OK" and nothing says that anything happened, or when. A PLCopen error is also named without saying which state caused it. The tooltip should give the PLCopen detail while such an error is showing, and should list the three latest faults with their start times, even after recovery. The list should start empty for each new monitoring session. Icons stay as they are.

The tile has one place that turns a status into the icon and its tooltip, and that is SetStatusIcon. It picks an image and a tooltip from the status it is given, and each call overwrites the previous tooltip. Nothing is kept from one call to the next, so a fault lives on the tile exactly as long as the status that carries it. For a monitor that is a real gap: the short faults, which nobody happens to be watching, are the ones an operator most needs to be told about afterwards.

The second gap is in RefreshPLCOpenStatus. GetPLCopenStatus returns a status together with a string, and the present line discards that string. The string is probably a description of the PLCopen state; I infer that from its position beside the status, so its wording is worth checking before relying on it. The tooltip for a PLCopen error is therefore just "Status: PLCopen Error" plus whatever _tooltipDetailAppend holds, although the explanation has already been computed.

I want both in the same tooltip, because they answer the same question: what went wrong here. The tile is small and the icon already has a tooltip, so a new label or panel would mean touching the layout for something that is only consulted occasionally. The constructor keeps its signature, which matters because MonitorItemsContainer creates these tiles with a device and a start flag.

The first decision is what counts as a fault. I take the three statuses that lead to the error icon: DeviceError, CommsError and PLCOpenError. AppNotRunning uses the offline icon and the tile already treats it as a different kind of thing, so it does not enter the list. Unknown and MonitoringInactive fall into the default branch and are no faults either.

There is a wrinkle in how a PLCopen error reaches the icon. It can arrive as PLCOpenError from RefreshPLCOpenStatus, but also as OK while _plcOpenMotionStatus is DeviceError, and today the OK case handles the latter in its own else branch. If I recorded faults from the raw argument, the second route would look like a healthy device. So I convert that combination to PLCOpenError at the top of SetStatusIcon, before anything else looks at the status. The OK case then only deals with a device that really is fine, and the PLCopen error text is written in one place.

Recording at that point, in NoteShownFault, means the list contains precisely what the icon showed. The alternative is to record in UpdateChildCtrlFromParameter, where values arrive, but then the rule that combines device status and PLCopen status would have to be repeated there. The consequence is that a PLCopen error hidden behind InProgress is not listed until the icon actually shows it, and I accept that because the list then never contradicts what someone watching the tile saw.

SetStatusIcon can run many times for one fault, since each PLCopen state update recomputes the status and sets the icon again while the device status is OK. Adding an entry on every call would fill the list with copies within moments. I keep the kind of fault currently shown in _shownFault and add an entry only when that kind changes. Any status that is not a fault resets it to null, so a second comms loss after a recovery counts as a new one with its own time.

I compare the kind rather than the full text on purpose. The motion state and the control state arrive as separate updates, so during one PLCopen error the description may change while the error persists. Comparing text would split that into several entries. With the kind, the entry keeps the first description and the start time, while the live part of the tooltip follows the latest description.

Take an axis whose device status is OK, and suppose the helper returns DeviceError with the text "ErrorStop" at 14:03:21 and a healthy status four seconds later. At present the tooltip reads "Status: PLCopen Error" plus the hint, and then "Status: OK", with no trace left. Under the new lines it first reads "Status: PLCopen Error", then "ErrorStop" on its own line, then the hint, then "Recent faults:" and "14:03:21 PLCopen Error (ErrorStop)". After recovery it reads "Status: OK" followed by the same heading and entry.

A second case is a device error followed by a comms loss and then OK. With a single remembered fault, the comms loss would push out the device error, which is probably the more interesting of the two. That is why I hold a short list rather than one value. Three entries keep the tooltip readable; a fourth fault drops the oldest. A link that keeps flapping can still push an earlier device error out, which is the price of a bounded list in a tooltip.

The description needs some care. I store it only when the combined status is DeviceError and otherwise set it to null, so a text belonging to a healthy state can never be attached to an error. If the helper returns an empty string, the tooltip and the entry fall back to plain "PLCopen Error", without an empty line or empty brackets. For device errors I list only "Device error": error details for a controller come through a different parameter, so pairing the two reliably would need its own ordering rules.

The list belongs to one monitoring session. Stopping sets DeviceStatus to MonitoringInactive, and the entries remain readable after that, which is useful when someone stops monitoring in order to look into a problem. Starting clears them, but only if monitoring is not already active, so a redundant start does not wipe a running session. The tooltip itself is not rebuilt at that instant; as the existing comment says, starting keeps the current status until updates arrive, and the next status shown replaces the text.

All tooltip calls in SetStatusIcon go through one small helper, SetStatusTooltip, which appends the list when it has entries. With an empty list the text is just what the case passed in, so a device that has never faulted shows the same "Status: OK", "Status: No Running App" and "Status: Unknown" texts as now. The images chosen in each case do not change.

A test should pin down four things: repeated PLCopen updates during one error produce a single entry; an error, a recovery and the same error again produce two; a fourth fault leaves three entries with the newest on top; and a stop followed by a start leaves the list empty once the next status is shown. It should also cover an OK device status arriving while the stored PLCopen status is DeviceError, because that is the route that would be missed without the conversion at the top. The times come from the local clock, so a test should match their format rather than a fixed value.

@@ -45,6 +45,24 @@
         private PLCopenMonitorStatus _plcOpenMotionStatus;
 
         /// <summary>
+        /// Description of the combined PLCopen status while it is DeviceError, otherwise null.
+        /// </summary>
+        private string _plcOpenStatusDetail;
+
+        /// <summary>
+        /// Latest faults shown by the icon in this monitoring session, newest first.
+        /// </summary>
+        private readonly List<string> _recentFaults = new List<string>();
+
+        /// <summary>
+        /// Kind of fault the icon shows now, or null while it shows none.
+        /// </summary>
+        private PLCopenMonitorStatus? _shownFault;
+
+        private const int MaxRecentFaults = 3;
+        private const string RecentFaultsTT = "Recent faults:";
+
+        /// <summary>
         /// Empty for controllers, because their name label does not open the device. Axes add a
         /// hint to select the device.
         /// </summary>
@@ -239,6 +257,13 @@
                 // until updates arrive.
                 this.DeviceStatus = PLCopenMonitorStatus.MonitoringInactive;
             }
+            else if (!MonitoringActive)
+            {
+                // A new session begins with an empty fault list; the tooltip follows with the next
+                // status shown.
+                _recentFaults.Clear();
+                _shownFault = null;
+            }
 
             base.ToggleMonitoring(start);
         }
@@ -317,24 +342,26 @@
             // Stays null when a case sets its own icon and tooltip. A non-null text means the
             // error icon is applied after the switch.
             string tooltipStatus = null;
+
+            // An OK device whose combined PLCopen status is DeviceError is shown, and noted, as a
+            // PLCopen error.
+            if (status == PLCopenMonitorStatus.OK && _plcOpenMotionStatus == PLCopenMonitorStatus.DeviceError)
+            {
+                status = PLCopenMonitorStatus.PLCOpenError;
+            }
+
+            // Noted before the tooltip is built, so a new fault is already in its list.
+            NoteShownFault(status);
+
             switch (status)
             {
                 case PLCopenMonitorStatus.OK:
-                    // An OK device whose combined PLCopen status is DeviceError shows the error
-                    // icon with PLCopen error text.
-                    if (_plcOpenMotionStatus != PLCopenMonitorStatus.DeviceError)
-                    {
-                        pictureBoxStatusIndicator.Image = Resources.OKIndicator;
-                        _statusTip.SetToolTip(pictureBoxStatusIndicator, "Status: OK");
-                    }
-                    else
-                    {
-                        tooltipStatus = "Status: PLCopen Error" + _tooltipDetailAppend;
-                    }
+                    pictureBoxStatusIndicator.Image = Resources.OKIndicator;
+                    SetStatusTooltip("Status: OK");
                     break;
                 case PLCopenMonitorStatus.InProgress:
                     pictureBoxStatusIndicator.Image = Resources.InProgIndicator;
-                    _statusTip.SetToolTip(pictureBoxStatusIndicator, "Status: In Progress" + _tooltipDetailAppend);
+                    SetStatusTooltip("Status: In Progress" + _tooltipDetailAppend);
                     break;
                 case PLCopenMonitorStatus.DeviceError:
                     tooltipStatus = "Status: Device error" + _tooltipDetailAppend;
@@ -343,26 +370,71 @@
                     tooltipStatus = "Status: Comms error" + _tooltipDetailAppend;
                     break;
                 case PLCopenMonitorStatus.PLCOpenError:
-                    tooltipStatus = "Status: PLCopen Error" + _tooltipDetailAppend;
+                    string detailLine = string.IsNullOrEmpty(_plcOpenStatusDetail) ? string.Empty : "\n" + _plcOpenStatusDetail;
+                    tooltipStatus = "Status: PLCopen Error" + detailLine + _tooltipDetailAppend;
                     break;
                 case PLCopenMonitorStatus.AppNotRunning:
                     pictureBoxStatusIndicator.Image = Resources.OfflineIndicator;
-                    // This tooltip has a fixed text, without the device-selection hint.
-                    _statusTip.SetToolTip(pictureBoxStatusIndicator, "Status: No Running App\nApplication on host MCi is not running");
+                    // This status has a fixed text, without the device-selection hint.
+                    SetStatusTooltip("Status: No Running App\nApplication on host MCi is not running");
                     break;
                 default:
                     pictureBoxStatusIndicator.Image = Resources.OfflineIndicator;
                     // Covers Unknown, MonitoringInactive and any other status. The second tooltip
                     // line depends on whether monitoring is active.
                     var additional = this.MonitoringActive ? UnknownStatusMiscTT : UnknownStatusNoMonTT;
-                    _statusTip.SetToolTip(pictureBoxStatusIndicator, $"Status: Unknown\n{additional}");
+                    SetStatusTooltip($"Status: Unknown\n{additional}");
                     break;
             }
 
             if (tooltipStatus != null)
             {
                 pictureBoxStatusIndicator.Image = Resources.ErrorIndicator;
-                _statusTip.SetToolTip(pictureBoxStatusIndicator, tooltipStatus);
+                SetStatusTooltip(tooltipStatus);
+            }
+        }
+
+        private void SetStatusTooltip(string statusText)
+        {
+            if (_recentFaults.Count > 0)
+            {
+                statusText += "\n" + RecentFaultsTT + "\n" + string.Join("\n", _recentFaults);
+            }
+
+            _statusTip.SetToolTip(pictureBoxStatusIndicator, statusText);
+        }
+
+        private void NoteShownFault(PLCopenMonitorStatus status)
+        {
+            string faultText;
+            switch (status)
+            {
+                case PLCopenMonitorStatus.DeviceError:
+                    faultText = "Device error";
+                    break;
+                case PLCopenMonitorStatus.CommsError:
+                    faultText = "Comms error";
+                    break;
+                case PLCopenMonitorStatus.PLCOpenError:
+                    faultText = string.IsNullOrEmpty(_plcOpenStatusDetail) ? "PLCopen Error" : $"PLCopen Error ({_plcOpenStatusDetail})";
+                    break;
+                default:
+                    // No fault is shown, so the next one is new even if it is of the same kind.
+                    _shownFault = null;
+                    return;
+            }
+
+            // Further updates during the same fault keep its first entry and start time.
+            if (_shownFault == status)
+            {
+                return;
+            }
+
+            _shownFault = status;
+            _recentFaults.Insert(0, $"{DateTime.Now:HH:mm:ss} {faultText}");
+            if (_recentFaults.Count > MaxRecentFaults)
+            {
+                _recentFaults.RemoveAt(MaxRecentFaults);
             }
         }
 
@@ -378,8 +450,9 @@
 
         private void RefreshPLCOpenStatus()
         {
-            (PLCopenMonitorStatus status, string _) = MonitoringHelper.GetPLCopenStatus(this.PLCOpenMotionState, this.PLCOpenControlState, false);
+            (PLCopenMonitorStatus status, string detail) = MonitoringHelper.GetPLCopenStatus(this.PLCOpenMotionState, this.PLCOpenControlState, false);
             _plcOpenMotionStatus = status;
+            _plcOpenStatusDetail = status == PLCopenMonitorStatus.DeviceError ? detail : null;
             // The icon is only overridden while the device status is OK. The stored value still
             // applies when SetStatusIcon later receives OK.
             if (this.DeviceStatus == PLCopenMonitorStatus.OK)
